When a bot battle's expected talent falls outside every range in its construction table, the base superstar is always chosen from the last loaded row. That makes sense for a talent above the top range. A talent below the first range, or in a gap between two ranges, can land on a row far from it, and so on the wrong rarity. Callers of BuildBaseSuperStar should be able to ask for the row whose range lies closest to the expected talent instead. Callers that do not ask must keep getting the last row, exactly as today.

The fallback in BuildBaseSuperStar runs when expectedRangeRow is still null after the range search. It then takes the element at levelRangeTable.Count - 1, whatever the expected talent was. The talent plays no part in that choice, so a value just under the lowest range and a value far above the highest one are treated alike. Only the order in which rows were loaded decides.

That is reasonable for one case: if a table is loaded in ascending order, a talent above every range gets the top row. It is a poor answer at the other end and in gaps. Since the header comment says the chosen row's rarity drives the superstar match, a wrong row does not stay a detail of the lookup. It can change which superstar the player faces.

Take a table with rows 100-199 and 200-299 and an expected talent of 50. Today no range holds 50, so the last row, 200-299, is used, although 100-199 is only 50 away and 200-299 is 150 away. With the nearest range requested, the gaps come out as 50 and 150 and the row 100-199 is chosen. Without that request the result is still 200-299.

A gap behaves the same way. With rows 0-99, 150-199 and 300-399 and a talent of 110, the present fallback gives 300-399. The nearest-range choice compares gaps of 11, 40 and 190 and gives 0-99. For a talent of 500 against that table both choices agree on 300-399, because the last row is also the closest one.

I do not want to replace the last-row rule outright. FightCard calls this method with four arguments and takes the row through the out parameter, and the tables may well have been tuned around what it gets now. So the choice becomes an optional last parameter whose default is the last row. C# allows an optional parameter after an out parameter, so that call compiles as it stands and lands in the same branch with the same null check and the same index.

I prefer a small enum to a bool here. A bare true at the end of a call that already carries two strings, a number and an out argument says very little, whereas TalentFallback.NearestRange explains itself. It also gives the existing rule a name, LastRow, which makes the default readable in the signature. Nesting it in the manager keeps it beside the one method that takes it.

Another way would be to clamp the expected talent to the table's lowest and highest bounds before searching. That handles values off either end but does nothing for a gap in the middle, and it would need the bounds worked out first. Sorting the table by range is worse, because DebugGetDict hands out the live dictionary and the search comment relies on load order for overlapping ranges. Measuring the gap per row covers all the cases in one pass and leaves the lists alone.

The gap is TalentScoreMin minus the talent when the talent is below the range, and the talent minus TalentScoreMax when it is above. I compute it as a double, so extreme bounds cannot overflow an int subtraction. The comparison is strict, so on a tie the row loaded first stays: with 0-99 and 121-199 and a talent of 110, both gaps are 11 and 0-99 wins. That follows the same load-order preference already used for overlapping ranges. The existing comment at the fallback notes that the list is never empty there, so the helper always has at least one row to return.

Two comments have to move with the behaviour. The header states flatly that the fallback is the table's last row, and the comment above the fallback says the same with an example talent of 500. Both need to mention the choice, and the second is a good place for an example where the two rules differ. FightCard itself stays on the default; whether bot battles there should switch is a balance decision and a separate step.

A test should load 100-199 and 200-299 through AddBotConstructData and ask for a talent of 50 both ways, expecting 200-299 in the out row by default and 100-199 with NearestRange. It should also cover a talent in a gap, the equal-distance case, and a talent above every range. One more case should use a talent that a range does hold and check that both settings return that same row, since the new parameter is only consulted once the range search has come up empty.

@@ -1,9 +1,10 @@
 /*
  * Groups bot construction rows into tables by ID, then picks a base superstar for a bot battle. A
  * call first finds the table's row whose talent range holds the expected talent, falling back to
- * the table's last row. It then scans the wrestler database for the first entry that shares the
- * requested superstar's group and has that row's rarity. The requested superstar itself is
- * returned whenever no table, row or match is found.
+ * the table's last row or, if the caller asks for it, to the row with the nearest range. It then
+ * scans the wrestler database for the first entry that shares the requested superstar's group and
+ * has that row's rarity. The requested superstar itself is returned whenever no table, row or
+ * match is found.
  */
 using System.Collections.Generic;
 using MisaFen;
@@ -20,6 +21,17 @@
 	/// </summary>
 	protected Dictionary<string, List<BotConstructionData>> botConstructionTables = new Dictionary<string, List<BotConstructionData>>();
 
+	/// <summary>
+	/// Which row to use when the expected talent lies in none of a table's ranges
+	/// </summary>
+	public enum TalentFallback
+	{
+		/// <summary>The row that was loaded last</summary>
+		LastRow,
+		/// <summary>The row whose range starts or ends closest to the expected talent</summary>
+		NearestRange
+	}
+
 	protected override string BuildFilePath()
 	{
 		return Path.Combine("Blueprints", "db_BotConstruction.json");
@@ -45,7 +57,8 @@
 	/// <summary>
 	/// Retreives the base opponents stats data for any bot battles
 	/// </summary>
-	public WrestlerItem BuildBaseSuperStar(string tableID, string superstarGroupID, int expectedTalent, out BotConstructionData _bot)
+	/// <param name="fallback">Picks the row when no range in the table holds expectedTalent</param>
+	public WrestlerItem BuildBaseSuperStar(string tableID, string superstarGroupID, int expectedTalent, out BotConstructionData _bot, TalentFallback fallback = TalentFallback.LastRow)
 	{
         WrestlerItem retWrestlerItem = null;
         // This item is the fallback result and also supplies the group ID matched against the
@@ -83,13 +96,18 @@
 				}
 			}
 
-			// When no range matches, the last loaded row is used. With the rows above, a talent of
-			// 500 falls back to 100-199.
+			// When no range matches, the last loaded row is used unless the caller asks for the
+			// nearest range. With rows 100-199 and 200-299, a talent of 50 falls back to 200-299
+			// by default and to 100-199 with NearestRange.
 			if (expectedRangeRow == null)
 			{
 				// The list is never empty here, because AddBotConstructData only creates lists
 				// while adding a row.
-				if (levelRangeTable[levelRangeTable.Count - 1] != null)
+				if (fallback == TalentFallback.NearestRange)
+				{
+					expectedRangeRow = FindNearestRangeRow(levelRangeTable, expectedTalent);
+				}
+				else if (levelRangeTable[levelRangeTable.Count - 1] != null)
 				{
 					expectedRangeRow = levelRangeTable[levelRangeTable.Count - 1];
 				}
@@ -153,6 +171,39 @@
 	}
 
 
+	/// <summary>
+	/// Finds the row whose range has the smallest gap to the expected talent. When two rows are
+	/// equally close, the one loaded first wins, as it does for overlapping ranges.
+	/// </summary>
+	private static BotConstructionData FindNearestRangeRow(List<BotConstructionData> rows, int expectedTalent)
+	{
+		BotConstructionData nearestRow = null;
+		double smallestGap = double.MaxValue;
+
+		foreach (BotConstructionData eachRow in rows)
+		{
+			double gap = 0;
+
+			if (expectedTalent < eachRow.TalentScoreMin)
+			{
+				gap = (double)eachRow.TalentScoreMin - expectedTalent;
+			}
+			else if (expectedTalent > eachRow.TalentScoreMax)
+			{
+				gap = (double)expectedTalent - eachRow.TalentScoreMax;
+			}
+
+			if (gap < smallestGap)
+			{
+				smallestGap = gap;
+				nearestRow = eachRow;
+			}
+		}
+
+		return nearestRow;
+	}
+
+
 
 	/// <summary>
 	/// Returns the live dictionary rather than a copy, so changes made by the caller affect later
